A voice message's length depends on where its duration is stored. When the metadata carries a JSON duration, 1500 ms shows as 2 s because the UI rounds up. When only the file name carries it, "1500_x.amr" resolves to 1000 ms and shows as 1 s, and "4200_x.amr" shows as 4 s instead of 5. Any code that re-serialises the resolved duration also stores the truncated value. File-name durations should keep their milliseconds, so both sources resolve and display the same way. The public seconds-from-file-name helper must still truncate as it does today.

The class resolves a voice duration from two sources. The first is the JSON `duration` field, which is already in milliseconds. The second is a segment of the file name, which is also written in milliseconds. `ResolveDurationMs` prefers the JSON value. If that value is missing or not positive, it falls back to `GetDurationFromVoiceFileName`, multiplies the result by 1000L, and returns that. `ResolveDurationSecForUi` then rounds the milliseconds up with `Math.Ceiling(durationMs / 1000.0)` and applies a one-second floor.

The flaw is in that fallback. `GetDurationFromVoiceFileName` parses the millisecond segment and immediately returns `(int)(durationMs / 1000)`, so the fractional second is lost before `ResolveDurationMs` sees it. Multiplying by 1000 afterwards cannot recover it. The comment in `ResolveDurationMs` even shows the loss as an example: "1500_x.amr" gives 1 s, which becomes 1000 ms.

This produces a visible inconsistency. A message whose JSON says `"duration":1500` resolves to 1500 ms and shows as 2 s. A bare file name "1500_x.amr" for the same recording resolves to 1000 ms and shows as 1 s. Likewise "4200_x.amr" gives 4000 ms and 4 s, while a JSON duration of 4200 shows as 5 s. Sub-second names are worse: "999_x.amr" resolves to 0 ms, so `ResolveDurationMs` reports no duration at all, although the UI floor still shows 1 s.

The quote helper builds a new `VoiceMeta` from a `durationMs`, and that value probably comes from `ResolveDurationMs`. If so, quoting a bare-name voice message writes the truncated value into fresh JSON, and the precision loss spreads into new metadata.

I do not want to change what `GetDurationFromVoiceFileName` returns. It is public, its summary says it matches the phone's `getDurationFromVoiceFileName`, and whole-second truncation is part of that contract. The obvious alternative is to repeat the parsing inside `ResolveDurationMs`. That would create a second copy of the two-layout rule: a first segment of at least 32 characters containing a hyphen means the duration is the second segment, otherwise it is the first segment. Two copies could drift apart.

Instead I move the parsing into a private method that returns the raw millisecond value as a long, with 0 when the name carries no duration. The public method becomes a thin wrapper that divides that value by 1000 and casts it to int, exactly as it does now. The checks for blank input, a missing underscore, the directory strip and the two layouts stay where they are. Only the final branch changes: it returns `durationMs` instead of `(int)(durationMs / 1000)`. For every input the public method therefore returns the same number as before, including negative segments such as "-5000_x", which still give -5.

`ResolveDurationMs` then calls the private parser on `ResolveFileName(msgContent)`. It returns the value if it is positive and 0 otherwise. Zero, negative and non-numeric segments still resolve to 0 ms, as they do now, because the old code also returned 0 whenever the seconds were not positive. The JSON branch is untouched, so metadata with a positive `duration` resolves exactly as before.

In `ResolveDurationSecForUi`, the second call to `GetDurationFromVoiceFileName` in the fallback branch was already dead in practice. That branch is reached only when `ResolveDurationMs` returned 0. Under the old code that meant the name's seconds were 0 or negative, so `Math.Max(1, fromNameSec)` was always 1. Under the new code it means the name's milliseconds are 0 or negative, which again implies seconds of 0 or less. So I replace the branch with a plain `return 1` and fix the comment to say why. The rounding branch stays as it is and now applies to both sources, so the comment there should say so.

Two worked examples under the old code: "1500_x.amr" gives `ResolveDurationMs` 1000 and UI 1 s, and "4200_x.amr" gives 4000 and 4 s. Under the new code they give 1500 and 2 s, and 4200 and 5 s, matching JSON durations of 1500 and 4200. The hyphenated layout behaves the same way: a 32-character hyphenated id followed by "_4200_x.amr" resolves to 4200 ms and 5 s. For "999_x.amr", `ResolveDurationMs` now returns 999 instead of 0. The UI still shows 1 s, because `Math.Ceiling(0.999)` is 1.

Edge cases mostly pass through unchanged. Blank content gives 0 ms and 1 s. A bare name with no underscore gives 0. A directory part with either slash is still stripped. The underscore check still looks at the whole string, as it does now.

Very large numeric segments were already garbage, because of the int cast in the old code and the double-to-int cast in the UI rounding, which the JSON path shares. I leave that alone, since the task concerns precision and not range.

The file header says the Resolve methods fall back to a duration encoded in the file name. I add a sentence saying that such durations keep their milliseconds, so the header stays accurate. The comments in `ResolveDurationMs` and on the final parse step currently describe truncation, so each of them needs rewording.

Tests should pin down several things. `ResolveDurationMs("1500_x.amr")` should be 1500, and `ResolveDurationSecForUi` of the same input should be 2. `ResolveDurationMs("999_x.amr")` should be 999. The hyphenated layout should resolve to the second segment in milliseconds. JSON with a positive duration should still win over the name. `GetDurationFromVoiceFileName` should keep returning 4 for "4200_x", 0 for "999_x" and -5 for "-5000_x", which guards the phone-compatible contract. A negative or non-numeric name should still give 0 ms and a UI value of 1.

@@ -2,8 +2,9 @@
  * Reads and writes voice-message metadata. The stored content is either a JSON object with file
  * name, duration in milliseconds and file length, or a bare file name. Each Resolve method parses
  * the content through the private FromJson and falls back either to the raw text or to a duration
- * encoded in the file name. ResolveDurationSecForUi builds on ResolveDurationMs and never returns
- * less than one second.
+ * encoded in the file name. Durations taken from the file name keep their milliseconds, so they
+ * round for the UI exactly like JSON durations. ResolveDurationSecForUi builds on ResolveDurationMs
+ * and never returns less than one second.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -82,10 +83,10 @@
             return meta.DurationMs;
         }
 
-        // Durations in file names resolve to whole seconds. For example, "1500_x.amr" gives 1 s,
-        // which becomes 1000 ms.
-        var fromName = GetDurationFromVoiceFileName(ResolveFileName(msgContent));
-        return fromName > 0 ? fromName * 1000L : 0;
+        // Durations in file names keep their milliseconds, so "1500_x.amr" gives 1500 ms just as a
+        // JSON duration of 1500 would. Zero, negative and non-numeric segments give 0.
+        var fromNameMs = ParseDurationMsFromVoiceFileName(ResolveFileName(msgContent));
+        return fromNameMs > 0 ? fromNameMs : 0;
     }
 
     public static int ResolveDurationSecForUi(string? msgContent)
@@ -93,14 +94,14 @@
         var durationMs = ResolveDurationMs(msgContent);
         if (durationMs > 0)
         {
-            // Rounds up to whole seconds: 1001 ms gives 2 s and 500 ms gives 1 s.
+            // Rounds up to whole seconds whichever source the duration came from: 1001 ms gives 2 s
+            // and 500 ms gives 1 s.
             return Math.Max(1, (int)Math.Ceiling(durationMs / 1000.0));
         }
 
-        // Reached only when ResolveDurationMs found no positive duration, including from the file
-        // name, so the one-second floor applies.
-        var fromNameSec = GetDurationFromVoiceFileName(ResolveFileName(msgContent));
-        return Math.Max(1, fromNameSec);
+        // ResolveDurationMs already consulted the file name, so no positive duration exists in
+        // either source and the one-second floor applies.
+        return 1;
     }
 
     /// <summary>
@@ -114,6 +115,16 @@
 
     /// <summary>与手机端 PreWorkHelper.getDurationFromVoiceFileName 一致。</summary>
     public static int GetDurationFromVoiceFileName(string? voiceFileName)
+    {
+        // Whole seconds, truncated like the phone: 4200 gives 4 s and 999 gives 0 s.
+        return (int)(ParseDurationMsFromVoiceFileName(voiceFileName) / 1000);
+    }
+
+    /// <summary>
+    /// Reads the millisecond duration segment of a voice file name without rounding it. Names that
+    /// carry no duration give 0.
+    /// </summary>
+    private static long ParseDurationMsFromVoiceFileName(string? voiceFileName)
     {
         if (string.IsNullOrWhiteSpace(voiceFileName))
         {
@@ -150,9 +161,9 @@
 
         if (!string.IsNullOrWhiteSpace(durationStr) && long.TryParse(durationStr, out var durationMs))
         {
-            // The segment is in milliseconds and integer division truncates, so 4200 gives 4 s and
-            // 999 gives 0 s. A non-numeric segment gives 0.
-            return (int)(durationMs / 1000);
+            // The segment is already in milliseconds and is returned as is; callers decide how to
+            // round it. A non-numeric segment gives 0.
+            return durationMs;
         }
 
         return 0;
